The level record stores best score, stars, moves, time, play count, win flag and per-mode attempt counts, but it has no way to take in the result of a play. Every caller that finishes a level has to update these fields by hand, and must agree on which attempt counter to bump, when a result counts as a best, and what a lost play may change. This is easy to get inconsistent. I want the level itself to take in one finished play and update its progress by one fixed set of rules. The saved JSON must stay exactly as it is.

Today the class is a plain holder. It has nine public fields and two methods that move them to and from a JSON object under fixed keys. Nothing in it says how those fields relate to one another or how they should change after a play. Season builds a Level for every regular and bonus slot with the parameterless constructor. So the objects begin zeroed and are filled either from saved data or by whatever code touches the fields later. That leaves the real rules for progress, the rules the header comment alludes to with "records a player's progress", spread across callers.

The fields carry clear meaning. PlayCount counts plays, while NormalAttempts, JarAttempts and TimeAttempts split those plays by mode. Win says whether the level was ever cleared. Score, Stars, Moves and Time read like the best result. A caller that writes the raw numbers of the latest play over them loses the best result. A caller that forgets to bump both PlayCount and the right attempt counter leaves the counts out of step. I want one method on Level that applies all of this at once. Its inputs are the mode, the moves, score, time and stars of the play, and whether it was won.

The mode needs a type. Passing a string or a bare int would invite typos and unchecked values, so I add a small enum nested in Level with Normal, Jar and Time, one member per attempt counter. Naming a member Time next to the Time field is fine, because the member is always reached as AttemptKind.Time. An unknown value, such as a cast from an int out of range, throws ArgumentOutOfRangeException. The switch runs before anything is touched, so a bad call leaves the level unchanged. That exception needs System, and Math.Max needs it too, so the file gains that using.

The rules are these. Every play bumps its mode counter and PlayCount. A lost play changes nothing else, because a failed run should not become the recorded best even if its score was high. A won play sets Win and raises Stars to the larger of the stored and new value. Score, Moves and Time are replaced together, so that they always describe one and the same play. They are replaced when this is the first win, or when the new score is strictly higher than the stored one. The first-win clause matters because a fresh Level has Score 0, and a win scoring 0 would otherwise never store its moves and time. Ties keep the older play. I considered keeping the lowest Moves and Time separately as their own bests. But lower is not clearly better in every mode, and splitting them would let the fields describe three different plays, so they follow the score.

Take a fresh level. A winning Normal play with 20 moves, score 1500, time 90 and 2 stars leaves NormalAttempts 1, PlayCount 1, Win true, Score 1500, Moves 20, Time 90 and Stars 2. A later lost Jar play with score 3000 gives JarAttempts 1 and PlayCount 2, and the score stays 1500. A winning Time play with score 1200 and 3 stars gives TimeAttempts 1, PlayCount 3 and Stars 3, while Score, Moves and Time stay 1500, 20 and 90. Today none of this happens unless a caller writes the same logic, and a naive caller assigning the last play would show score 1200 after the third step.

Stars are kept as their own maximum rather than tied to the best score. The stars a play earns may depend on more than its score, so taking the larger value never hides an earned star.

Serialisation does not change. ToJsonObject and ReadFromJsonObject keep their keys, types and order, so saved data reads back as before, and the fields stay public for callers that still set them directly. I also extend the header comment so it says the class now applies play results too, and the method's summary spells out the rules.

A test should pin down several things: the first win at score 0 storing moves and time, a lost play touching only the counters, an equal score keeping the older play, stars never going down, and an invalid kind throwing with every field unchanged. It should also check that a level after a few plays survives ToJsonObject followed by ReadFromJsonObject.

@@ -1,8 +1,10 @@
 /*
  * Records a player's progress on one level and converts it to and from JSON. ToJsonObject and
  * ReadFromJsonObject use one shared set of keys, so an object written by the first reads back with
- * the same values through the second.
+ * the same values through the second. RecordPlay applies the result of one finished play to the
+ * stored progress, so callers share one set of rules for counters and best results.
  */
+using System;
 using JsonObject;
 
 namespace PlayerData
@@ -19,6 +21,13 @@
         private const string NORMAL_ATTEMPTS_KEY = "normal_att";
         private const string JAR_ATTEMPTS_KEY = "jar_att";
         private const string TIME_ATTEMPTS_KEY = "time_att";
+
+        public enum AttemptKind
+        {
+            Normal,
+            Jar,
+            Time
+        }
 
         public int Moves;
         public int Score;
@@ -68,5 +77,46 @@
             JarAttempts = jsonObject.ToInt(JAR_ATTEMPTS_KEY);
             TimeAttempts = jsonObject.ToInt(TIME_ATTEMPTS_KEY);
         }
+
+        /// <summary>
+        /// Records one finished play of this level. PlayCount and the counter for the given kind
+        /// go up by one. A won play sets Win, raises Stars if it earned more, and stores its score,
+        /// moves and time when it is the first win or beats the stored score. A lost play leaves
+        /// the best-result fields alone. An unknown kind throws before anything changes.
+        /// </summary>
+        public void RecordPlay(AttemptKind kind, int moves, int score, int time, int stars, bool won)
+        {
+            switch (kind)
+            {
+                case AttemptKind.Normal:
+                    NormalAttempts++;
+                    break;
+                case AttemptKind.Jar:
+                    JarAttempts++;
+                    break;
+                case AttemptKind.Time:
+                    TimeAttempts++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            PlayCount++;
+
+            if (!won)
+            {
+                return;
+            }
+
+            if (!Win || score > Score)
+            {
+                Score = score;
+                Moves = moves;
+                Time = time;
+            }
+
+            Stars = Math.Max(Stars, stars);
+            Win = true;
+        }
     }
 }
